When the VPN is on but traffic is not getting through, pressing the connect button on the home screen always starts a reconnect. A user who just wants the VPN off in that state, for instance to get back to their ordinary connection, has no way to ask for it with that button. Please let the home screen view model offer an explicit "turn off" action while the tunnel is up without connectivity, and tell the view when to show it. The connect button itself must keep behaving as it does now, and a failed turn-off must end in a visible error.

The gap sits in ToggleConnectAsync. Its first decision inside the try block is that when both _connected and _noConn are true, it awaits ManualReconnectAsync and returns. Only when that test fails does it reach the line that picks DisconnectAsync or ConnectAsync. So the one state in which a user may most want the VPN out of the way is the state in which the button refuses to turn it off.

With values: _connected = true, _noConn = true, _busy = false and IsServerRefreshing = false leads to ManualReconnectAsync, and a second press after a failed attempt leads there again as long as both flags hold. With _connected = true and _noConn = false the same press goes to DisconnectAsync. The result depends on a network condition the user does not control, and nothing in this method gives them the other choice.

I do not want to change what the button does. Reconnecting on a dead tunnel is a deliberate choice, the comment above the test says so, and the tunnel code elsewhere also awaits ToggleConnectAsync directly. Giving that method a parameter, or making a second press mean "off", would blur one gesture further. A separate command, NoConnDisconnectCmd, keeps the toggle's three outcomes intact and gives turning off a name of its own.

The view also needs to know when to offer the command, so I add CanDisconnectNoConn, a bool that raises change notifications. UpdateFuturePresentation is the natural place to set it, because that method already derives FutureOn, FutureBusy and FutureWarn from the same connection flags. The value is _connected && _noConn && !FutureBusy: the same pair the toggle tests, minus the moments when the button already shows connecting or disconnecting.

The tempting shortcut is to reuse state == GalvimexConnectionState.NoConnection. I avoid it because the resolver returns a single state and probably ranks several conditions, so a dead tunnel could come out as NoAccess or Error. The toggle never looks at that state; it looks at the two fields. If the offer followed the resolved state, there could be a case where the button reconnects and the turn-off action is hidden, which is the present problem again in a smaller corner.

The new DisconnectNoConnAsync returns at once when _busy or IsServerRefreshing is set, exactly as the toggle does, and also when _connected is false. That last test matters because the command can be executed without the view honouring the flag, and it must never turn into a connect. I deliberately do not test _noConn there. If the network recovers between the moment the action is drawn and the moment it is pressed, the user has still asked for "off", so with _connected = true and _noConn = false the method still calls DisconnectAsync.

After DisconnectAsync returns, I queue UpdateFuturePresentation through OnUi. The offer depends on _connected and _noConn, and assigning a field announces nothing by itself, so an explicit recompute is the safe way to withdraw the action. The logout refresh code already calls the method through OnUi in this way, so the pattern is not new. Should the disconnect leave _noConn set, the offer still disappears once _connected is false, since both are required.

Failure handling has to match the toggle. Its catch block logs the exception, clears the busy and connecting flags, raises the error with only the exception's type name, then refreshes the state. Duplicating that sequence invites drift, so I move it into ShowToggleErrorAsync, which takes the leading text. The toggle passes "ошибка при включении: ", so an InvalidOperationException there still reads "ошибка при включении: InvalidOperationException". The new path passes "ошибка при отключении: ". Both share the title Loc.ErrTitleConnect, which the toggle already uses even when the operation that failed is its disconnect branch.

NoConnDisconnectCmd is typed as ICommand, which is all a button binding needs and keeps the declaration independent of the reactive command's generic arguments; this requires System.Windows.Input. The command wraps its work in Bg, like ConnectToggleCmd beside it. The home screen layout still has to bind a control and supply its label, since the view model exposes only the command and the flag. Until that happens, nothing changes for the user.

A test should pin down the flag and the action separately. With _connected and _noConn both true and nothing in progress, CanDisconnectNoConn is true after a presentation update; clearing either field, or entering the connecting state, makes it false. Executing the command while not connected must not start a connection, and executing it on a dead tunnel must disconnect rather than reconnect. A further check should confirm that ConnectToggleCmd still reconnects in that same state. I still have to check that DisconnectAsync also stops any automatic recovery from bringing the tunnel back; it probably does, as the toggle relies on it for an ordinary turn-off.

@@ -6,9 +6,11 @@
  * UpdateFuturePresentation reduces the raw connection flags, including the _connected and _noConn
  * fields that the other methods share, to one state that sets the button's flags and text. Timer
  * callbacks run on thread-pool threads, which is why several shared fields are volatile,
- * concurrent or locked.
+ * concurrent or locked. DisconnectNoConnAsync turns the VPN off while the tunnel is up without
+ * connectivity, the one state in which the connect button reconnects instead.
  */
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 using ReactiveUI;
 using ReactiveUI.Primitives;
 using ServiceLib.Base;
@@ -105,6 +107,22 @@
 
     // обновление: просьба закрыть приложение для установки
     public EventChannel<RxVoid> QuitForUpdateRequested { get; } = new();
+
+    /// <summary>
+    /// Turns the VPN off while there is no connectivity; the connect button reconnects in that
+    /// state.
+    /// </summary>
+    public ICommand NoConnDisconnectCmd { get; }
+
+    private bool _canDisconnectNoConn;
+    /// <summary>
+    /// True while the view should offer NoConnDisconnectCmd. Set only by UpdateFuturePresentation.
+    /// </summary>
+    public bool CanDisconnectNoConn
+    {
+        get => _canDisconnectNoConn;
+        private set => this.RaiseAndSetIfChanged(ref _canDisconnectNoConn, value);
+    }
 
     public GalvimexHomeViewModel(MainWindowViewModel main)
     {
@@ -149,6 +167,8 @@
         // ToggleConnectAsync has its own busy guard, so a second press while one is running
         // returns at once.
         ConnectToggleCmd = ReactiveCommand.CreateFromTask(() => Bg(ToggleConnectAsync));
+        // Explicit "off" for a tunnel without connectivity, guarded the same way.
+        NoConnDisconnectCmd = ReactiveCommand.CreateFromTask(() => Bg(DisconnectNoConnAsync));
         OtherVpnText = string.Empty;
         // Hides the other-VPN banner, then runs the same toggle again.
         OtherVpnRetryCmd = ReactiveCommand.CreateFromTask(() => Bg(async () =>
@@ -321,6 +341,9 @@
         FutureOn = state == GalvimexConnectionState.On;
         FutureBusy = state is GalvimexConnectionState.Connecting or GalvimexConnectionState.Disconnecting;
         FutureWarn = state is GalvimexConnectionState.NoConnection or GalvimexConnectionState.NoAccess or GalvimexConnectionState.Error;
+        // Tests the same two fields as ToggleConnectAsync rather than the resolved state, so the
+        // offer is there whenever a press on the button would reconnect.
+        CanDisconnectNoConn = _connected && _noConn && !FutureBusy;
         // For Error with StatusWarn false but ShowConnError true, the text is the generic PopWarn
         // rather than StatusText.
         FutureStatusText = state switch
@@ -344,24 +367,48 @@
         try
         {
             // Connected with no connectivity means a press reconnects instead of turning the VPN
-            // off.
+            // off. Turning it off in that state goes through DisconnectNoConnAsync.
             if (_connected && _noConn) { await ManualReconnectAsync(); return; }
             if (_connected) await DisconnectAsync(); else await ConnectAsync();
         }
         catch (Exception ex)
         {
-            // цепочка включения должна завершаться видимым переходом
-            Logging.SaveLog(_tag, ex);
-            // Busy and connecting are cleared before the error is raised, so the guard above lets
-            // the next press through. RefreshStateAsync then brings the flags back in line with
-            // the real state.
-            SetBusy(false);
-            OnUi(() => IsConnecting = false);
-            // Only the exception's type name goes into the user-facing message; the full exception
-            // goes to the log.
-            await RaiseConnErrorAsync(Loc.ErrTitleConnect, "ошибка при включении: " + ex.GetType().Name);
-            await RefreshStateAsync();
-        }
+            await ShowToggleErrorAsync("ошибка при включении: ", ex);
+        }
+    }
+
+    // выключить, когда туннель поднят, но связи нет
+    private async Task DisconnectNoConnAsync()
+    {
+        // Dropped while busy, like a button press; when already off there is nothing to do.
+        if (_busy || IsServerRefreshing || !_connected) return;
+        try
+        {
+            // _noConn is not tested: if connectivity came back just before the press, the user
+            // still asked for "off".
+            await DisconnectAsync();
+            // The offer depends on plain fields, so it is recomputed explicitly.
+            OnUi(() => UpdateFuturePresentation());
+        }
+        catch (Exception ex)
+        {
+            await ShowToggleErrorAsync("ошибка при отключении: ", ex);
+        }
+    }
+
+    // цепочка включения/отключения должна завершаться видимым переходом
+    private async Task ShowToggleErrorAsync(string prefix, Exception ex)
+    {
+        Logging.SaveLog(_tag, ex);
+        // Busy and connecting are cleared before the error is raised, so the callers' guards let
+        // the next press through. RefreshStateAsync then brings the flags back in line with the
+        // real state.
+        SetBusy(false);
+        OnUi(() => IsConnecting = false);
+        // Only the exception's type name goes into the user-facing message; the full exception
+        // goes to the log.
+        await RaiseConnErrorAsync(Loc.ErrTitleConnect, prefix + ex.GetType().Name);
+        await RefreshStateAsync();
     }
 
     /// <summary>публикует смену системного прокси; в тестовом экземпляре только запоминает
